Homing a flipper always finishes with the clamp closed. A caller that wants the flipper standing at home with its clamp open has to issue a separate clamp move once home has ended, and the home result says nothing about whether that move worked. Let the owner of the home routine choose, before starting it, that home should finish with the clamp open. In that case home should only report its end once the clamp really is open and the device is idle, and a refused or stuck opening should count as a home failure or timeout. Without that choice, homing must behave exactly as it does today.

The sequence in Monitor is fixed. It resets the device, pauses, closes the clamp and waits for the closed sensor, pauses again, then sends Home and waits for Idle. The turn is the step handed to End, so the routine is over as soon as the turn is over, and nothing after the clamp close moves the clamp again. Whoever homes the flipper gets it back clamped.

The pieces for opening already exist but are not connected. The step enum has a ClampOpen member, fClampOpen sends Clamp(false), and fIsClampOpen looks at the open sensor. The chain in Monitor uses none of them. An owner who wants an open clamp at home therefore has to add a move of its own after the routine ends, with its own completion check and limit, and a failure there falls outside the home result.

Closing the clamp before the turn must stay, because turning with a loose clamp is presumably what that step is there to prevent. So the opening cannot replace the close; it has to come after the turn. That makes it a fourth motion step, and it deserves the same treatment as the others: a one second pause before it, a completion check, and the clamp limit that the close already uses.

The choice has to reach the routine somehow, and Start already takes a params array, which looks like the obvious place. I decide against it. FlipperEntity passes its own param through to Start, and Start ignores it today. If I began to read a flag out of that array, any value that happens to travel there now could change how home ends. A public boolean property, OpenClampAfterHome, is false unless someone sets it, so the existing construction and Start call keep compiling and keep their result.

An optional constructor argument would also be compatible, but it would fix the choice for the life of the routine object. A caller may well want the clamp left open after one home and closed after the next, and a property allows that without building a second routine.

A property brings one trap. Monitor builds its step chain anew on every call, and FlipperEntity polls it repeatedly while home runs. If Monitor read the property directly, setting it halfway through could turn the current turn step from the final one into a middle one, or the reverse, while the Runner is in it. Worse, clearing it while the clamp is opening would leave the Runner in a step that the chain no longer contains. So Start copies the property into _openClampThisRun just before it starts the Runner, and Monitor looks only at that copy. A change made during a run takes effect at the next Start.

In Monitor I want the first four calls written once, since two complete chains would drift apart over time. Keeping the result of the second Delay in a local and continuing from it gives that. The calls on the local follow the same pattern the fluent chain uses now: a Run or an End after a Delay, and a Delay after a Run. In the default branch the sequence of calls is the same as before, down to End with TurnToHome, fTurnToHome, fCheckMotionOver and _TurnTimeout.

In the other branch TurnToHome becomes an ordinary Run step with the same command, check and limit. A pause follows under a new step, DeviceWait3, and End takes ClampOpen. The pause needs its own step value because each of the existing pauses has one, and the Runner probably tells steps apart by that value. I put DeviceWait3 last in the enum so that the existing members keep their numeric values.

The check for the last step needs more care than simply using fIsClampOpen as it stands. Today the final step ends through fCheckMotionOver, whose summary requires the device to be not busy and in state Idle, so a caller who sees the end of home can rely on Idle. The present fIsClampOpen tests only IsBusy and IsClampOpen. Used unchanged as the last check, it would let home end with the sensor on but the device in some other state. I therefore add the Idle condition there, which is safe because the current chain never uses that method.

Take a device with IsBusy false, IsClampOpen true and a State other than Idle. The present fIsClampOpen returns true for it, and as a final check that would end home successfully. With the added condition it returns false, so the step keeps waiting until the state settles or the clamp limit runs out. With IsBusy false, IsClampOpen true and State Idle, both forms return true. This does assume that the device comes back to Idle after a clamp move, which is probably so but should be confirmed against the device classes before the option is used on a machine.

For a whole run, suppose the turn has just completed. Under the present lines the Runner reaches its end right there, with the clamp still closed, and that is also what happens with OpenClampAfterHome left at false. With it set to true before Start, the same moment leads into the one second pause, then Clamp(false), and the status reaches its end only after the open check passes. If Clamp(false) returns false, the step fails just as a refused close does, and home is reported as failed instead of finished.

Since both clamp moves can now occur in one home, their messages should be distinguishable. The failure text in fClampOpen currently reads "HOME Clamp failed." and never says which direction was refused. I change the opening's text to "HOME Clamp open failed." and bring its start message in line with the home wording. No current run produces either of these messages, so nobody reading today's logs is affected.

Two consequences are worth knowing for whoever turns this on. Home can take longer, by the extra pause plus up to one more step limit, so any overall limit the owner keeps around its polling should be checked. And the routine does not ask whether the flipper is holding anything when it opens. That judgement belongs with the owner that sets the property, which is one more reason for the default to stay off.

A test with a fake flipper should pin down the following. With the property untouched, Clamp(false) is never called and home ends when the turn ends. With it set, the commands arrive in the order reset, close, home, open, and the end is not reported while the open sensor is off or the state is not Idle. A refused opening gives a failure. Finally, flipping the property in the middle of a run, in either direction, leaves that run as it started and applies only after the next Start.

@@ -3,6 +3,8 @@
  * advances it through reset, clamp close and turn-to-home, returning the Runner status. Each
  * motion step pairs a command with a completion check and a 60 s limit, with a 1 s pause between
  * steps. FlipperEntity polls Monitor from its timer until End, Failed or Timeout.
+ * By default the clamp is still closed when the routine ends. With OpenClampAfterHome set before
+ * Start, the routine pauses after the turn and opens the clamp as its last step.
  */
 using Aitex.Core.RT.SCCore;
 using briteDor.Devices;
@@ -23,6 +25,7 @@
             DeviceWait2,
             ClampOpen,
             ClampClose,
+            DeviceWait3,
         }
 
         private FlipperBase _flipper;
@@ -32,6 +35,17 @@
         int _WaitTimeout;
         int _ClampTimeout;
         int _TurnTimeout;
+
+        // OpenClampAfterHome as it was at the last Start. Monitor builds the steps anew on every
+        // call, so the choice must not change while a run is under way.
+        private bool _openClampThisRun;
+
+        /// <summary>
+        /// When true, the clamp is opened after the turn to home, and the routine only ends once
+        /// it is open. When false (the default), the routine ends with the turn and the clamp
+        /// stays closed. Read by Start; a change during a run applies to the next one.
+        /// </summary>
+        public bool OpenClampAfterHome { get; set; }
 
 
         public FlipperHomeRoutine(ModuleName module, FlipperBase flipper) : base(module)
@@ -53,6 +67,9 @@
                 return RState.Failed;
             }
 
+            // Fix the choice for this run before the first Monitor call can see it.
+            _openClampThisRun = OpenClampAfterHome;
+
             return Runner.Start(modulename, "Flipper Home Start");
         }
 
@@ -60,24 +77,41 @@
         {
             // Steps run in the order written, not in enum order: reset and wait for Idle, pause,
             // close the clamp and wait for the closed sensor, pause, then send Home and wait for
-            // Idle. End marks the final step, whose completion FlipperEntity waits for as
-            // RState.End.
-            Runner
+            // Idle. The clamp is closed for the turn in either case.
+            var steps = Runner
                 .Run(FlipperHomeStep.WaitForDevice, fReset, fCheckMotionOver, _WaitTimeout)
-                .Delay(FlipperHomeStep.DeviceWait1,_delay_1s)
+                .Delay(FlipperHomeStep.DeviceWait1, _delay_1s)
 
                 .Run(FlipperHomeStep.ClampClose, fClampClose, fIsClampClose, _ClampTimeout)
-                .Delay(FlipperHomeStep.DeviceWait2,_delay_1s)
-
-
-                .End(FlipperHomeStep.TurnToHome, fTurnToHome, fCheckMotionOver, _TurnTimeout);
+                .Delay(FlipperHomeStep.DeviceWait2, _delay_1s);
+
+            // End marks the final step, whose completion FlipperEntity waits for as RState.End.
+            // It is the turn itself, or the clamp opening when that was asked for at Start.
+            if (_openClampThisRun)
+            {
+                steps
+                    .Run(FlipperHomeStep.TurnToHome, fTurnToHome, fCheckMotionOver, _TurnTimeout)
+                    .Delay(FlipperHomeStep.DeviceWait3, _delay_1s)
+
+                    .End(FlipperHomeStep.ClampOpen, fClampOpen, fIsClampOpen, _ClampTimeout);
+            }
+            else
+            {
+                steps
+                    .End(FlipperHomeStep.TurnToHome, fTurnToHome, fCheckMotionOver, _TurnTimeout);
+            }
 
             return Runner.Status;
         }
+        /// <summary>
+        /// Passes only when the device is not busy, its clamp-open sensor is on and it is in state
+        /// Idle. Opening is the last step of a run, so Idle is required here as it is after the
+        /// turn.
+        /// </summary>
         private bool fIsClampOpen()
         {
 
-            if (_flipper.IsBusy || !_flipper.IsClampOpen)
+            if (_flipper.IsBusy || !_flipper.IsClampOpen || _flipper.State != FlipperState.Idle)
             {
                 LogObject.Info(modulename.ToString(), "busy状态");
                 return false;
@@ -114,16 +148,20 @@
 
         }
 
+        /// <summary>
+        /// Opens the clamp after the turn. A false result from Clamp fails this step, and with it
+        /// the whole home, and logs the device state.
+        /// </summary>
         private bool fClampOpen()
         {
             if (_flipper.Clamp(false))
             {
-                LogObject.Info(modulename.ToString(), "开始 Clamp Open.");
+                LogObject.Info(modulename.ToString(), "开始HOME Clamp open.");
                 return true;
             }
             else
             {
-                LogObject.Error(modulename.ToString(), $"HOME Clamp failed.{_flipper.State}");
+                LogObject.Error(modulename.ToString(), $"HOME Clamp open failed.{_flipper.State}");
                 return false;
             }
         }
